In the packing material dialog, the product and separator product searches depend on product types and units of measure that load in the background. A search started too early, or after that load has failed, does nothing or leaves the unit empty, and only reopening the dialog helps. Searches should be unavailable while the load runs, and after a failed load the next search should try it again before opening. A missing packing material type, a chosen product that cannot be found, or any error during a search should produce a message. Units already chosen must survive a reload.

The dialog opens before its lookup data is there. InitializeAsync starts RefreshDataAsync, which runs RefreshProductTypes and RefreshUOMs together under Task.WhenAll, and the two search commands can be invoked at any point during that time. Both commands need both results: the product types decide which products are offered, and the UOMs list supplies the unit for the product that is picked. Nothing in the commands checks whether either result has arrived.

The first consequence is a dead button. ShowProductSearchWindow looks for a product type whose Code is "packingmaterial" in _productTypes, and returns null when there is none. With _productTypes still empty, the lookup gives null, ProductSearch sees a null result and returns. The user clicks and nothing happens, which is the same thing they get when they cancel the search window.

The second consequence is quieter and worse. Say the product types have arrived but the units have not, and the user picks a product whose UOMId is U1. ProductSearch sets Product, then evaluates UOMs.FirstOrDefault over an empty list and assigns null to UOM. When the units finally arrive, RefreshUOMs captures selectedUomId from the model, which is null by then, so there is no Id left to rebind from. The entry keeps its product and has no unit, although U1 is in the list a moment later.

The third consequence is permanent. If either load throws, InitializeAsync shows the message once and no other path calls RefreshDataAsync again. After a failed product type load every search stays dead for the life of the window. After a failed unit load every search clears the unit. Closing and reopening the dialog is the only way out, and it throws away whatever has been typed.

So I want one place that knows whether the lookup data is complete, and I want the searches to go through it. EnsureReferenceDataAsync returns true at once when both loads have succeeded, and otherwise runs RefreshDataAsync, reports a failure with the exception's message as today, and returns whether the data is now usable. InitializeAsync calls it for the first load and each search calls it before opening anything, so the retry needs no separate button.

While a load is running, IsLoadingReferenceData is true and both search commands are disabled through CanSearchProduct. I prefer this to letting a click wait for the running load: a search window that pops up seconds after the click is confusing, and a greyed button says plainly that the search is not ready. The command attributes of the MVVM toolkit cover this, and the flag is raised inside the constructor's synchronous part, provided preparing the model succeeds, so the buttons start out disabled. EnsureReferenceDataAsync also returns false when a load is already running, so a command executed from code does not start a second one.

With the same U1 product under the new code, the search cannot start while the units are on their way. Once it can, UOMs is filled, FirstOrDefault finds U1, and the model receives product and unit together. If the first load fails, the message appears, the flag drops, and the next click loads again. On success the search window opens as part of that same click; on a second failure the user gets the message again and the model is untouched.

Retrying brings a hazard that a single load hardly has. RefreshUOMs empties the list before it fetches, and captures the selected Ids only after the fetch. On a second run a view is bound to that list, and a selector whose items disappear may well write null back into the model, so the Ids would be captured too late. Consider units that loaded the first time while the product types failed, and a user who has since chosen a unit: the retry could lose that choice. I therefore fetch first, then capture the Ids, empty the list and refill it in one UI-thread step. A failing fetch also leaves the previous list in place. The case without a model still clears the list and returns.

A retry also opens a gap between the click and the search window. The dialog can be closed in that gap, and WPF refuses a closed window as Owner. The view model is built by the detail window, which passes itself in as Window, so checking that this window is still visible before opening the search is enough. A null Window passes the check and behaves as it does now.

The remaining silent endings belong to the same problem. If the load has succeeded and there is still no packing material type, that is a configuration gap, and the user should be told so rather than left clicking. If FindByIdAsync returns null for the product just chosen, it has probably been deleted in the meantime, and that gets a message too. Cancelling the search window stays silent, because there the user already knows what happened.

Errors thrown during a search deserve the same treatment. FindByIdAsync is awaited inside the command with no handler around it, so a failure there leaves through the async command, which by default rethrows on the UI context. Since both searches differ only in which pair of model properties they fill, I put the whole sequence in SearchProductAsync with one catch, and let each command pass in the assignment. That keeps the main and separator searches from drifting apart.

I considered only repairing the unit afterwards, by remembering the product's UOMId and applying it when the list arrives. That fixes the U1 case but neither the dead button nor the failed load, and it adds a second rule about which selection wins. I also leave one behaviour alone: when the list is complete and a product's unit is not in it, UOM still becomes null. That is a matter of data, and the user can see the empty field.

Product search now needs both loads to have succeeded, which is a deliberate tightening. Today a user can pick a product when only the units have failed, and ends up without a unit; with the new behaviour they get the retry or its error instead. One limit remains: once the load has succeeded it is not repeated, so a packing material type created while the dialog is open is picked up only when it is reopened.

Tests should pin the states with fake services. While GetAllAsync on either service is pending, both search commands report that they cannot execute; after completion or failure they can. A unit service that fails once and then succeeds should be called again by the next search, and the entry's existing unit should then be the matching instance from the new list. A second failure should show one message and leave Product and UOM as they are. The search window itself is created directly, so the picking step probably has to be checked by hand.

@@ -4,8 +4,9 @@
  * for it. Initialization wraps the entity and level in a model and subscribes to the model's
  * changes. It then loads product types and UOMs in parallel. Once loaded, the model's chosen UOM
  * and separator UOM are rebound to the matching instances in the fresh list. The search commands
- * set a product and take its UOM from that list, and Save and Cancel report the result through
- * RequestClose.
+ * are disabled while that load runs, and repeat it first if it has failed. They set a product and
+ * take its UOM from the list, and every search that cannot finish shows a message. Save and Cancel
+ * report the result through RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,10 +59,32 @@
 		public bool IsNotFirst => PackSpecMaterialModel?.LevelNumber > 1;
 
 		/// <summary>
-		/// Stays empty until RefreshProductTypes completes, so a product search started earlier
-		/// finds no type and opens no dialog.
+		/// Stays empty until RefreshProductTypes completes. A product search reads it only after
+		/// EnsureReferenceDataAsync has reported success.
 		/// </summary>
 		private List<ProductType> _productTypes = new();
+
+		/// <summary>
+		/// Code of the only product type that the searches of this dialog offer.
+		/// </summary>
+		private const string PackingMaterialTypeCode = "packingmaterial";
+
+		/// <summary>
+		/// True while product types and UOMs are being loaded. Both search commands need the two
+		/// lists, so they are disabled for that time.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(ProductSearchCommand))]
+		[NotifyCanExecuteChangedFor(nameof(SeparatorProductSearchCommand))]
+		private bool isLoadingReferenceData;
+
+		/// <summary>
+		/// Set once both loads have succeeded. It stays false after a failure, which makes the
+		/// next product search load again.
+		/// </summary>
+		private bool _isReferenceDataLoaded;
+
+		private bool CanSearchProduct => !IsLoadingReferenceData;
 
 		public PackSpecMaterialDetailVM(PackSpecLevel packSpecLevel, PackSpecMaterial? packSpecMaterial = null) {
 			_uomService = ServiceLocator.GetRequiredService<IUOMService>();
@@ -83,15 +106,42 @@
 					PrepareNewPackSpecMaterial(packSpecLevel);
 				else
 					LoadPackSpecMaterial(packSpecLevel, packSpecMaterial);
+				await EnsureReferenceDataAsync();
+			} catch (Exception ex) {
+				ShowError(ex.Message);
+			}
+		}
+
+		private void ShowError(string message) {
+			_messageDialogService.Show(message, "", MessageDialogButton.OK, MessageDialogIcon.Error);
+		}
+
+		/// <summary>
+		/// Loads product types and UOMs unless both are already there. A failure is shown here, so
+		/// callers only need the result: true means that both lists can be used.
+		/// </summary>
+		private async Task<bool> EnsureReferenceDataAsync() {
+			if (_isReferenceDataLoaded)
+				return true;
+			// The commands are disabled during a load; this covers a call made from code.
+			if (IsLoadingReferenceData)
+				return false;
+
+			IsLoadingReferenceData = true;
+			try {
 				await RefreshDataAsync();
+				_isReferenceDataLoaded = true;
 			} catch (Exception ex) {
-				_messageDialogService.Show(ex.Message, "", MessageDialogButton.OK, MessageDialogIcon.Error);
-			}
+				ShowError(ex.Message);
+			} finally {
+				IsLoadingReferenceData = false;
+			}
+			return _isReferenceDataLoaded;
 		}
 
 		private async Task RefreshDataAsync() {
 			// Both loads run concurrently; if either fails, the awaited WhenAll throws and
-			// InitializeAsync shows the error.
+			// EnsureReferenceDataAsync shows the error.
 			await Task.WhenAll(
 				RefreshProductTypes(),
 				RefreshUOMs()
@@ -103,12 +153,13 @@
 		}
 
 		protected async Task RefreshUOMs() {
-			// Clearing comes first so the list is empty even when there is no model to bind.
-			await _uiThreadHelper.RunOnUIThreadAsync(async () => {
-				UOMs.Clear();
-			});
-			if (PackSpecMaterialModel == null)
-				return;
+			// Without a model there is nothing to bind, so the list is only emptied.
+			if (PackSpecMaterialModel == null) {
+				await _uiThreadHelper.RunOnUIThreadAsync(async () => {
+					UOMs.Clear();
+				});
+				return;
+			}
 
 			var uoms = await _uomService.GetAllAsync();
 			await _uiThreadHelper.RunOnUIThreadAsync(async () => {
@@ -117,6 +168,9 @@
 				// becomes null.
 				var selectedUomId = PackSpecMaterialModel.UOM?.Id;
 				var selectedSeparatorUOMId = PackSpecMaterialModel.SeparatorUOM?.Id;
+				// The old items go only after the Ids are captured, because a bound view may reset
+				// the model's selection when its items disappear.
+				UOMs.Clear();
 				foreach (var uom in uoms) {
 					UOMs.Add(uom);
 				}
@@ -161,11 +215,13 @@
 		}
 
 		private async Task<Product?> ShowProductSearchWindow() {
-			// Only products of the type with Code "packingmaterial" are offered; without that type
-			// the method returns null.
-			var productType = _productTypes.FirstOrDefault(pt => pt.Code == "packingmaterial");
-			if (productType == null)
+			// Only products of the packing material type are offered. The types are loaded at this
+			// point, so a missing one is a gap in the master data and the user is told about it.
+			var productType = _productTypes.FirstOrDefault(pt => pt.Code == PackingMaterialTypeCode);
+			if (productType == null) {
+				ShowError($"There is no product type with the code \"{PackingMaterialTypeCode}\".");
 				return null;
+			}
 
 			var productFilter = new ProductFilter {
 				ProductTypeIds = new List<Guid> { productType.Id.Value }
@@ -183,21 +239,50 @@
 
 			// The chosen product is fetched again by Id through the product service, using
 			// ProductUtil.MinimalIncludes.
-			return await _productService.FindByIdAsync(productSearchDialog.Result.Id.Value, ProductUtil.MinimalIncludes);
-		}
-
-		[RelayCommand]
+			var product = await _productService.FindByIdAsync(productSearchDialog.Result.Id.Value, ProductUtil.MinimalIncludes);
+			if (product == null)
+				ShowError("The selected product could not be found.");
+			return product;
+		}
+
+		/// <summary>
+		/// Runs one product search and hands the chosen product and its UOM to
+		/// <paramref name="apply"/>. The model is left alone when the search is cancelled or
+		/// cannot finish.
+		/// </summary>
+		private async Task SearchProductAsync(Action<Product, UOM?> apply) {
+			if (PackSpecMaterialModel == null)
+				return;
+
+			try {
+				// Repeats the load if it has failed before; the failure itself is already shown.
+				if (!await EnsureReferenceDataAsync())
+					return;
+
+				// The user may have closed this window during a repeated load, and a closed window
+				// cannot own the search window.
+				if (Window is { IsVisible: false })
+					return;
+
+				var product = await ShowProductSearchWindow();
+				if (product == null)
+					return;
+
+				// The UOM is looked up in the loaded list by the product's UOMId, so it is null
+				// only if the list does not contain that UOM.
+				var uom = UOMs.FirstOrDefault(u => u.Id == product.UOMId);
+				apply(product, uom);
+			} catch (Exception ex) {
+				ShowError(ex.Message);
+			}
+		}
+
+		[RelayCommand(CanExecute = nameof(CanSearchProduct))]
 		private async Task ProductSearch() {
-			if (PackSpecMaterialModel == null)
-				return;
-			var result = await ShowProductSearchWindow();
-			if (result == null)
-				return;
-
-			PackSpecMaterialModel.Product = result;
-			// The UOM is looked up in the loaded list by the product's UOMId, so it becomes null
-			// if that UOM is absent or not loaded yet.
-			PackSpecMaterialModel.UOM = UOMs.FirstOrDefault(u => u.Id == PackSpecMaterialModel.Product.UOMId);
+			await SearchProductAsync((product, uom) => {
+				PackSpecMaterialModel.Product = product;
+				PackSpecMaterialModel.UOM = uom;
+			});
 		}
 		[RelayCommand]
 		private void ProductClear() {
@@ -207,17 +292,13 @@
 			// Clearing the product leaves the previously chosen UOM unchanged.
 			PackSpecMaterialModel.Product = null;
 		}
-		[RelayCommand]
+		[RelayCommand(CanExecute = nameof(CanSearchProduct))]
 		private async Task SeparatorProductSearch() {
-			if (PackSpecMaterialModel == null)
-				return;
-			var result = await ShowProductSearchWindow();
-			if (result == null)
-				return;
-
-			PackSpecMaterialModel.SeparatorProduct = result;
-			// The separator UOM is resolved by Id in the same way as the main product's UOM.
-			PackSpecMaterialModel.SeparatorUOM = UOMs.FirstOrDefault(u => u.Id == PackSpecMaterialModel.SeparatorProduct.UOMId);
+			// The separator follows the same steps as the main product and fills its own pair.
+			await SearchProductAsync((product, uom) => {
+				PackSpecMaterialModel.SeparatorProduct = product;
+				PackSpecMaterialModel.SeparatorUOM = uom;
+			});
 		}
 		[RelayCommand]
 		private void SeparatorProductClear() {
